When a collectible is set up wrongly it fails with a bare NullReferenceException, IndexOutOfRangeException or "object you want to instantiate is null" error. The log never says which item, which inspector array, which scene object or which component is at fault. This happens with a sprite or collider-size array that is too short or unassigned for the chosen subtype, a renamed or inactive hook, magnet, laser or camera object, a missing SpriteRenderer or CircleCollider2D, an empty rotation list, or a missing explosive trigger prefab. Level editing runs this setup in the editor too, so each of these costs real debugging time. Each failure should still stop the setup, but with a message naming the item and exactly what is missing.

Init configures the item from its category and subtype by indexing straight into inspector arrays such as goldSprites[1], rockCollierSize[2] or scrapSprites[4]. It then fills missing scene references with chained calls like GameObject.Find("Laser").GetComponent<Laser>(). Finally it writes through gameObject.GetComponent<SpriteRenderer>() and gameObject.GetComponent<CircleCollider2D>() without checking either result. Every one of these can fail, and every failure surfaces as a generic runtime exception. Because the class runs in edit mode as well, a designer sees these errors while placing items, and nothing in the message points at the cause.

Here is a concrete case. A gold item set to Medium whose goldSprites holds one entry throws "Index was outside the bounds of the array" at goldSprites[1]. Nothing says it was gold, or that it was the sprite array rather than goldCollierSize. Code-built items are a second case. One scene setup in the program fills scrapCollierSize but never assigns scrapSprites. A scrap item built there with, say, Type3 dies on a NullReferenceException at scrapSprites[3]. The fix is obvious once you know it, but the log does not tell you.

The scene lookups are worse. GameObject.Find returns null for a renamed or inactive object, and the chained GetComponent then throws a NullReferenceException. That one exception looks the same whether "hookNormal", "Mechanism", "Slot", "Camera" or "Probe" is the culprit, and whether the object is absent or just lacks the component. The explosive path loads "Helpers/explosiveTrigger" from Resources and feeds the result straight into Instantiate. If the prefab is moved, Instantiate complains about a null object with no path attached. If the prefab exists but lacks its CircleCollider2D or ExplosiveTrigger, the half-configured instance stays parented under the item after the NullReferenceException. DiceRotation fails the same way on an empty or null randomRotations.

I want every one of these to still abort setup, because the item cannot work without the data. Each should throw an exception whose message names the item, the category where relevant, and the exact field, scene object name, component type or resource path involved. I use System.InvalidOperationException, fully qualified the way the file already writes System.Math.Round. Adding a using for System would make Random ambiguous between System.Random and UnityEngine.Random, and the file calls Random.Range in two places.

I considered logging with Debug.LogError and carrying on with defaults. That would change behaviour. Today a broken item stops in Start, before DiceRotation and the trigger-freezing coroutine run. With logging it would continue and fail later in OnTriggerEnter2D on a null hookMech or laser, which is harder to trace. Throwing keeps the control flow identical and only improves what the log says. The exception type does change, which is the point of the task. I don't expect any code to catch these exceptions.

For the per-category arrays, I don't want to wrap each of the twenty-five indexing sites. I check once at the top of the gold, rock, scrap and energy-stone branches. The check must match today's failure conditions exactly, or valid setups would start failing. Two details matter. First, a subtype of None reads no array at all, so the check runs only when the subtype is not None. Second, it asks only for (int)subtype + 1 entries, never the full count. A gold Tiny item with a one-entry goldSprites works today and keeps working. Gold Medium needs two entries, Big needs three, and scrap Type4 needs five, exactly the indices the branches read. Energy stones read only energyStoneSprites by index, so only that array is checked. Their collider size is a single float. Diamond, box and explosive use single sprite fields, where a null sprite merely renders nothing, so they get no new check.

The array check is a small generic helper. It distinguishes "not assigned" from "holds N entries" so the message states which problem applies. For the Medium example above, the new message reads roughly "Collectible '<name>' (GoldType): goldSprites holds 1 entries, but the chosen subtype needs at least 2." For the scrap case it says scrapSprites is not assigned and that the subtype needs at least 4 entries. The name in the message is whatever the object is called when the check runs. Init renames the object only inside the subtype branches, after the check, so the name is usually the prefab or scene name, which is what a designer searches for anyway.

The scene lookups go through a second helper, generic over Component. It finds the object by name, throws if none is active under that name, then fetches the component and throws naming both the object and the component type if that is missing. Each of the eight lookups becomes a single call with the same name string and the same component type as before, so what ends up in the fields is unchanged when everything exists. The guard conditions around them, including the if(!camShake) and if(!probe) forms, stay as they are. I update the comment above the lookups, because it currently says the chained GetComponent throws. That stops being true.

The item's own SpriteRenderer and CircleCollider2D go through a third small helper. It uses Unity's overloaded null comparison, so a missing component is caught and reported by type. The assignments of sprite and colliderRadius are otherwise the same.

In CreateExplosiveTrigger I load the prefab into a local with as GameObject. That catches both a missing asset and an asset of the wrong type, which today would also end in a null reference further down. If the result is null I throw with the resource path in the message. After instantiation I fetch the CircleCollider2D and ExplosiveTrigger once. If either is missing, I destroy the fresh instance with DestroyImmediate, which works in edit mode as the file's own comments note, before throwing. That way a failed setup does not leave a stray child trigger under the item. The message names the first missing component, the collider before the script. On success the instance is configured exactly as before: parent, position, radius 1.5, isTrigger, and the shared collidersInRange list assigned to objectsToExplode. Reusing the fetched components just avoids fetching them three times.

DiceRotation gets a guard for a null or empty randomRotations. Today an empty array makes Random.Range(0, 0) return 0 and then index out of bounds. The existing comment about the exclusive upper bound stays correct and stays in place.

A few edge cases. Throwing inside Init still aborts Start before DiceRotation and the coroutine, as the current exceptions do. The explosive branch calls DestroyExplosiveTrigger before CreateExplosiveTrigger, so a failure there leaves no old trigger either, same as now. A category whose subtype is None with unassigned arrays still passes silently and keeps its previous price, weight, sprite and radius. That matches the documented behaviour of the branches.

For tests I would pin down several things. A gold Tiny item with one-entry arrays still initialises. A gold Medium item with one-entry goldSprites throws an InvalidOperationException mentioning goldSprites and 2. A scrap item with null scrapSprites and a real subtype throws mentioning scrapSprites, while one with ScrapType.None does not. A missing "Laser" object produces a message naming "Laser" and Laser. An empty randomRotations fails in DiceRotation with a message naming the field. For the explosive, an absent prefab should name the Resources path. A prefab without ExplosiveTrigger should leave no ExplosiveTrigger child behind after the exception.

@@ -220,6 +220,13 @@
 		{
 			if(collectibleType == CollectibleType.GoldType)
 			{
+				// None reads no array, so only a real subtype is checked, and only up to its own
+				// index.
+				if(goldType != GoldType.None)
+				{
+					RequireEntries(goldSprites, (int)goldType + 1, "goldSprites");
+					RequireEntries(goldCollierSize, (int)goldType + 1, "goldCollierSize");
+				}
 				if(goldType == GoldType.Tiny)
 				{
 					price = ItemsData.GetPrice_Gold_tiny();
@@ -260,6 +267,11 @@
 
 			else if(collectibleType == CollectibleType.RockType)
 			{
+				if(rockType != RockType.None)
+				{
+					RequireEntries(rockSprites, (int)rockType + 1, "rockSprites");
+					RequireEntries(rockCollierSize, (int)rockType + 1, "rockCollierSize");
+				}
 				if(rockType == RockType.Tiny)
 				{
 					price = ItemsData.GetPrice_Rock_tiny();
@@ -322,6 +334,12 @@
 
 			else if(collectibleType == CollectibleType.ScrapType)
 			{
+				if(scrapType != ScrapType.None)
+				{
+					RequireEntries(scrapSprites, (int)scrapType + 1, "scrapSprites");
+					RequireEntries(scrapCollierSize, (int)scrapType + 1, "scrapCollierSize");
+				}
+
 				// All five scrap variants read the same price and weight getters; only the sprite
 				// and radius index differ.
 				if(scrapType == ScrapType.Type0)
@@ -382,6 +400,10 @@
 
 			else if(collectibleType == CollectibleType.EnergyStoneType)
 			{
+				// The three stones share one collider size, so only the sprite array is indexed.
+				if(energyStoneType != EnergyStoneType.None)
+					RequireEntries(energyStoneSprites, (int)energyStoneType + 1, "energyStoneSprites");
+
 				// Energy stones carry no price; their value is counted through the stone counters
 				// when they reach the Player.
 				if(energyStoneType == EnergyStoneType.Red)
@@ -477,35 +499,70 @@
 			}
 
 			// Missing references are looked up by exact object name; GameObject.Find returns only
-			// active objects, and the chained GetComponent throws if nothing is found.
+			// active objects, and a missing object or component stops Init with an error naming
+			// both.
 			if(hook == null)
-				hook = GameObject.Find("hookNormal").GetComponent<Transform>();
+				hook = FindSceneComponent<Transform>("hookNormal");
 			if(hookMech == null)
-				hookMech = GameObject.Find("Mechanism").GetComponent<HookMechanism>();
+				hookMech = FindSceneComponent<HookMechanism>("Mechanism");
 			if(hookLocater == null)
-				hookLocater = GameObject.Find("hook_locater").GetComponent<Transform>();
+				hookLocater = FindSceneComponent<Transform>("hook_locater");
 			if(publicUserData == null)
-				publicUserData = GameObject.Find("PublicUserData").GetComponent<PublicUserData>();
+				publicUserData = FindSceneComponent<PublicUserData>("PublicUserData");
 			if(slot == null)
-				slot = GameObject.Find("Slot").GetComponent<Transform>();
+				slot = FindSceneComponent<Transform>("Slot");
 			if(laser == null)
-				laser = GameObject.Find("Laser").GetComponent<Laser>();
+				laser = FindSceneComponent<Laser>("Laser");
 			if(!camShake)
-				camShake = GameObject.Find("Camera").GetComponent<CameraShake>();
+				camShake = FindSceneComponent<CameraShake>("Camera");
 			if(!probe)
-				probe = GameObject.Find("Probe").GetComponent<Probe>();
+				probe = FindSceneComponent<Probe>("Probe");
 
 			myTR = transform;
 
 			// The same object needs a SpriteRenderer and a CircleCollider2D.
-			gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
-			gameObject.GetComponent<CircleCollider2D>().radius = colliderRadius;
+			RequireOwnComponent<SpriteRenderer>().sprite = sprite;
+			RequireOwnComponent<CircleCollider2D>().radius = colliderRadius;
 		}
 		void DiceRotation()
 		{
+			if(randomRotations == null || randomRotations.Length == 0)
+				throw new System.InvalidOperationException("Collectible '" + gameObject.name + "': randomRotations needs at least one angle to pick a start rotation from.");
+
 			// The int overload of Random.Range excludes its upper bound, so with four angles the
 			// index runs 0 to 3.
 			transform.rotation = Quaternion.Euler(new Vector3(0, 0, randomRotations[Random.Range(0, randomRotations.Length)]));
+		}
+		/// <summary>
+		/// Stops Init with a message naming the item and the array when an inspector array is
+		/// unassigned or shorter than the chosen subtype's index needs.
+		/// </summary>
+		void RequireEntries<T>(T[] entries, int count, string fieldName)
+		{
+			if(entries == null)
+				throw new System.InvalidOperationException("Collectible '" + gameObject.name + "' (" + collectibleType + "): " + fieldName + " is not assigned, but the chosen subtype needs at least " + count + " entries.");
+			if(entries.Length < count)
+				throw new System.InvalidOperationException("Collectible '" + gameObject.name + "' (" + collectibleType + "): " + fieldName + " holds " + entries.Length + " entries, but the chosen subtype needs at least " + count + ".");
+		}
+		T FindSceneComponent<T>(string objectName) where T : Component
+		{
+			GameObject found = GameObject.Find(objectName);
+			if(found == null)
+				throw new System.InvalidOperationException("Collectible '" + gameObject.name + "' found no active object named '" + objectName + "' to fill its " + typeof(T).Name + " reference.");
+
+			T component = found.GetComponent<T>();
+			if(component == null)
+				throw new System.InvalidOperationException("Collectible '" + gameObject.name + "' found '" + objectName + "', but it has no " + typeof(T).Name + " component.");
+
+			return component;
+		}
+		T RequireOwnComponent<T>() where T : Component
+		{
+			T component = gameObject.GetComponent<T>();
+			if(component == null)
+				throw new System.InvalidOperationException("Collectible '" + gameObject.name + "' needs a " + typeof(T).Name + " on the same object.");
+
+			return component;
 		}
 		/// <summary>
 		/// After one second the trigger stops accepting new entries, so the target list holds what
@@ -526,15 +583,30 @@
             // DestroyExplosiveTrigger counts as absent.
             if(!gameObject.GetComponent<Collectible>().explosiveTrigger)
             {
-                GameObject _triggerObject = Instantiate(Resources.Load("Helpers/explosiveTrigger")) as GameObject;
+                // A missing, moved or non-GameObject asset loads as null here and is reported
+                // with its path instead of failing inside Instantiate.
+                GameObject triggerPrefab = Resources.Load("Helpers/explosiveTrigger") as GameObject;
+                if(triggerPrefab == null)
+                    throw new System.InvalidOperationException("Collectible '" + gameObject.name + "': no GameObject prefab at Resources path 'Helpers/explosiveTrigger', so the explosive cannot build its trigger.");
+
+                GameObject _triggerObject = Instantiate(triggerPrefab) as GameObject;
+                CircleCollider2D triggerCollider = _triggerObject.GetComponent<CircleCollider2D>();
+                ExplosiveTrigger triggerScript = _triggerObject.GetComponent<ExplosiveTrigger>();
+                if(triggerCollider == null || triggerScript == null)
+                {
+                    // The half-built instance is removed so a failed setup leaves no stray trigger.
+                    DestroyImmediate(_triggerObject);
+                    throw new System.InvalidOperationException("The 'Helpers/explosiveTrigger' prefab used by '" + gameObject.name + "' has no " + (triggerCollider == null ? "CircleCollider2D" : "ExplosiveTrigger") + " component.");
+                }
+
                 _triggerObject.transform.parent = gameObject.transform;
                 _triggerObject.transform.position = transform.position;
                 // The blast reach is this radius, 1.5 in the trigger's local space.
-                _triggerObject.GetComponent<CircleCollider2D>().radius = 1.5F;
-                _triggerObject.GetComponent<CircleCollider2D>().isTrigger = true;
+                triggerCollider.radius = 1.5F;
+                triggerCollider.isTrigger = true;
                 objectsToExplode = new List<Collider2D>();
                 // Shares the trigger's list instead of copying it.
-                objectsToExplode = _triggerObject.GetComponent<ExplosiveTrigger>().collidersInRange;
+                objectsToExplode = triggerScript.collidersInRange;
                 return _triggerObject;
             }
             else
